The weather service only lets callers ask for one section on one date at a time, either current weather or history. Anyone who needs a stretch of days, such as a week of history for a section, has to write their own loop over the dates. They also have to decide on their own how to handle the last day and the ordering. We want a ready way to fetch current weather, and also history, for every day in an inclusive date range, returned in date order. Existing single-day calls and their implementations must keep working unchanged.

The interface exposes six calls, and every one is keyed by a single `Section` and a single `DateTime`. `GetWeatherAsync` and `GetWeatherHistoryAsync` each return one `WeatherHeader`. Nothing in the contract deals with more than one date. The type summary says the service is "keyed by section and date", and that is exactly how narrow it is. A screen or report that covers several days must call one of these methods repeatedly. Each caller then has to get the loop bounds, the inclusiveness of the end date and the order of the results right.

The obvious place for a range call would be a new member on `IWeatherApiService`. I don't want that. `WeatherApiService` implements this interface, and a new abstract member would stop it compiling until it gets a body too. Any other implementation or test double of the interface would break the same way. Default interface members would avoid that, but they depend on a language and runtime level I'd rather not assume for this project. A range fetch adds no new server call anyway. It is just repeated use of the two existing reads, so it can live entirely on top of the interface. I'll add a static extension class in the same file and namespace, with `GetWeatherRangeAsync` and `GetWeatherHistoryRangeAsync`. Both share one private helper that takes the single-day fetch as a `Func<Section, DateTime, Task<WeatherHeader>>`. Every implementation gets the feature for free, and `WeatherService` keeps calling `GetWeatherAsync` and `GetWeatherHistoryAsync` exactly as it does today.

The helper walks from the first date to the last, one `AddDays(1)` at a time, while `day.Date <= to.Date`. The last day is included, and the comparison ignores time of day. The loop starts from `from` itself rather than `from.Date`, so each request carries the same time component the caller passed for a single-day call. The implementation probably only uses the date part when building the request, but this way the range call doesn't silently change what gets sent. Requests run one after another and not in parallel. That keeps the load on the server the same as a hand-written loop, and it makes the order of the result list follow the dates without any sorting.

Edge cases need to be settled. If `to` falls on an earlier day than `from`, the helper throws `ArgumentOutOfRangeException` for `to`. Returning an empty list would hide a swapped-arguments mistake. When both dates fall on the same day, exactly one request is made and a one-element list comes back. If the single-day call returns null for some day, the null is kept in the list. That way position i always corresponds to `from` plus i days, and callers can still match headers to dates. Any exception from a single-day call propagates unchanged and ends the range. There is no partial result to half-trust.

Here is an example. Take section S with `from` at 2024-03-01 09:00 and `to` at 2024-03-03 00:00. Today the caller must make three separate awaited calls to `GetWeatherAsync`. With the new method there is one call to `GetWeatherRangeAsync(S, from, to)`. It requests 2024-03-01 09:00, 2024-03-02 09:00 and 2024-03-03 09:00, and returns a list of three headers in that order. The third day is still included, because only the date parts are compared. With `from` at 2024-03-05 and `to` at 2024-03-04, the call throws before any request is sent.

The method signatures need `IList<T>` and `List<T>`, so `System.Collections.Generic` joins the usings. The type summary currently describes only single-date calls. I'll extend it to point at the range helpers, so the contract's documentation doesn't suggest ranges are impossible.

Tests should use a fake `IWeatherApiService` that records the dates it receives. One test checks that a three-day range produces three calls in ascending order and three headers in the same order. One checks that a same-day range makes exactly one call. One checks that a reversed range throws and makes no calls. One checks that the history variant goes through `GetWeatherHistoryAsync` and not `GetWeatherAsync`. A further case should confirm that a null header for a middle day stays in its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalvaTro.Data;
 
@@ -8,6 +9,7 @@
     /// Weather calls against the server, keyed by section and date. PostCreateWeatherAsync returns
     /// an int. PostImportWeatherAsync takes only the section and date, with no header passed in.
     /// DeleteWeatherAsync removes the weather by section and date, so it needs no header argument.
+    /// For several consecutive days, see the range helpers in <see cref="WeatherApiServiceExtensions"/>.
     /// </summary>
     public interface IWeatherApiService : IMyApiService
     {
@@ -61,4 +63,50 @@
         /// <param name="date">Date.</param>
         Task DeleteWeatherAsync(Section section, DateTime date);
     }
+
+    /// <summary>
+    /// Range helpers built on <see cref="IWeatherApiService"/>. Each day from the first date up to and
+    /// including the last date is requested in turn, and the headers come back in date order.
+    /// </summary>
+    public static class WeatherApiServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the weather for every day in a date range async.
+        /// </summary>
+        /// <returns>The weather headers, one per day, in date order.</returns>
+        /// <param name="service">Service.</param>
+        /// <param name="section">Section.</param>
+        /// <param name="from">First date.</param>
+        /// <param name="to">Last date, included.</param>
+        public static Task<IList<WeatherHeader>> GetWeatherRangeAsync(this IWeatherApiService service, Section section, DateTime from, DateTime to)
+        {
+            return GetRangeAsync(section, from, to, service.GetWeatherAsync);
+        }
+
+        /// <summary>
+        /// Retrieves the weather history for every day in a date range async.
+        /// </summary>
+        /// <returns>The weather history headers, one per day, in date order.</returns>
+        /// <param name="service">Service.</param>
+        /// <param name="section">Section.</param>
+        /// <param name="from">First date.</param>
+        /// <param name="to">Last date, included.</param>
+        public static Task<IList<WeatherHeader>> GetWeatherHistoryRangeAsync(this IWeatherApiService service, Section section, DateTime from, DateTime to)
+        {
+            return GetRangeAsync(section, from, to, service.GetWeatherHistoryAsync);
+        }
+
+        private static async Task<IList<WeatherHeader>> GetRangeAsync(Section section, DateTime from, DateTime to, Func<Section, DateTime, Task<WeatherHeader>> fetch)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentOutOfRangeException(nameof(to), "The last date must not be before the first date.");
+
+            var headers = new List<WeatherHeader>();
+            for (var day = from; day.Date <= to.Date; day = day.AddDays(1))
+            {
+                headers.Add(await fetch(section, day));
+            }
+            return headers;
+        }
+    }
 }
